A user who has toggled several machines between included and ignored cannot go back to the starting point in one step. Each machine has to be toggled back individually, and even then an action stays recorded for it, so the list of pending changes never becomes empty again. The view model should be able to discard all toggles at once: every affected row shows its configured state again and no action stays pending. The view also needs a bindable indication of whether anything is pending, so that it can offer this only when useful. Toggling a single machine must work as it does now.

UpdateState writes the requested action into StatesToChange under the machine name and then redraws the matching row. It only ever assigns an entry, so once a machine has been toggled, its name stays in the dictionary. Toggling it a second time replaces the action but does not take the machine out of the pending set.

That makes "I changed my mind" impossible to express. Take a machine whose State and OriginalState are both Error. Excluding it stores "ExcludeMachineFromActivation" and shows the row as Ignored. Including it again shows Error, but StatesToChange still holds one entry, now "IncludeMachineInActivation". The screen looks untouched while an action is still pending.

Toggling back does not always restore the row either. The include branch uses OriginalState, not State. If a row has State Running and OriginalState Manual, excluding and then including it leaves it displayed as Manual, although it started as Running. So a reset built by sending the opposite action through UpdateState would be wrong for such rows, and it would also leave entries behind in the dictionary.

The information I need is already on the row. UpdateState changes Image, ButtonText and ButtonEventArgs, but it never assigns State, so State still holds the value the row was created with. That value probably comes straight from the configuration, which is worth confirming where the rows are built. Restoring a row therefore means displaying State again, and I need no second copy of the initial values.

The obvious alternative is to rebuild the whole list from the configuration. That would restore the right values, but it would clear and refill MachineStates, so bound controls could lose their selection and scroll position, and rows nobody touched would be recreated. UpdateState already works in place and calls ResetItem for one row, so I prefer to follow that. The part that sets image, caption and click arguments and then raises the row notification moves into a private method, ShowStateInRow, which both paths call. UpdateState passes newState as before, and its result for a single toggle stays the same, because the machine name it used for the click arguments equals the row's Name at that point.

ResetStates walks the rows, skips every row whose name has no entry in StatesToChange, and calls ShowStateInRow with the row's State for the rest. Afterwards it clears the dictionary. In the Error example the row gets the Error image, the ignore caption and arguments that exclude the machine on the next click, and the dictionary goes from one entry to none. The Running and Manual example ends up displayed as Running. A row that was configured as Ignored and then included goes back to Ignored with the include caption. In each case the displayed state comes from State, whatever the last action was.

For the view I add HasStatesToChange, which simply compares the dictionary's Count with zero. Computing it avoids a second flag that could disagree with the dictionary. It needs a change notification in two spots: in UpdateState directly after the action is stored, and in ResetStates after the dictionary is cleared. In UpdateState the notification has to come before the row search, because the action is recorded even when no row carries the name, and the property becomes true in that case too. StatesToChange is a public dictionary, so code that modifies it directly will not trigger the notification. I accept that, since UpdateState is the intended way to record an action.

A few edge cases follow from this. If nothing is pending, ResetStates returns at once and raises no notifications. If an entry belongs to a name without a row, no row is redrawn, but the entry is still discarded. If two rows share a name, UpdateState only changes the first one, while ResetStates redraws both from their own State, which is harmless for the row that never changed. Calling ResetItem inside the foreach is safe because it only reports a change and does not modify the list.

Two comments need attention. The one on StatesToChange says that the last choice per machine remains, which now holds only until a reset, and the overview at the top of the file should mention the new operation. I do not touch what happens to pending actions when a new configuration is loaded, because callers may depend on the present behaviour and the request does not cover it.

Tests should pin down the Running and Manual case, since it separates a true reset from a reversed toggle. They should also check that StatesToChange is empty and HasStatesToChange false after a reset, that the property is true after a toggle for an unknown machine name, that an untouched row raises no list notification during a reset, and that a second reset raises nothing at all. One more test should toggle a machine again after a reset and expect a single new entry.

@@ -4,7 +4,8 @@
  * raises. The constructor loads all captions and images from resources once, so they are ready
  * before SetConfiguration builds rows. SetConfiguration rebuilds the whole list, while UpdateState
  * changes one row in place when the user toggles a machine. StatesToChange keeps the latest action
- * for each machine name, and the navigation work item's read-only mode hides every toggle caption.
+ * for each machine name until ResetStates discards all of them and shows the configured states
+ * again. The navigation work item's read-only mode hides every toggle caption.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
 		public ActivatePeldeRelGroupConfiguration Configuration { get; private set; }
 		/// <summary>
 		/// Keyed by machine name, so toggling the same machine again overwrites the earlier action
-		/// and only the last choice per machine remains.
+		/// and only the last choice per machine remains. ResetStates empties it.
 		/// </summary>
 		public IDictionary<string, string> StatesToChange { get; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True while at least one action is recorded, so a view can offer the reset only when
+		/// there is something to discard. UpdateState and ResetStates raise the change
+		/// notification.
+		/// </summary>
+		public bool HasStatesToChange => StatesToChange.Count > 0;
 		
 		/// <summary>
 		/// A BindingList raises list-change notifications for Clear, Add and ResetItem, which lets
@@ -97,6 +105,7 @@
 			// Recorded before the search, so the action is kept even when no row carries this
 			// name.
 			StatesToChange[machine] = action;
+			FirePropertyChanged(nameof(HasStatesToChange));
 			foreach (UiMachineActivationState machineState in MachineStates)
 				{
 				if (machineState.Name != machine)
@@ -106,17 +115,49 @@
 
 				ActivationState newState = action == "IncludeMachineInActivation" ? machineState.OriginalState : ActivationState.Ignored;
 
-				machineState.Image = GetStateImage(newState);
-				machineState.ButtonText = GetIgnoreButtonText(newState);
-				machineState.ButtonEventArgs = CreateButtonEventArgs(machine, newState);
-				int index = MachineStates.IndexOf(machineState);
-				// ResetItem makes the BindingList report this one row as changed, so bound
-				// controls redraw it with the new image and caption.
-				MachineStates.ResetItem(index);
+				ShowStateInRow(machineState, newState);
 				// Stops at the first row with this name; any later row with the same name is left
 				// unchanged.
 				return;
 				}
+			}
+
+		/// <summary>
+		/// Discards every recorded action and shows the affected rows as they were configured.
+		/// The row's State is used instead of OriginalState, because UpdateState never changes
+		/// State and a row may have been configured as Ignored.
+		/// </summary>
+		public void ResetStates()
+			{
+			if (!HasStatesToChange)
+				{
+				return;
+				}
+
+			foreach (UiMachineActivationState machineState in MachineStates)
+				{
+				// Rows without a recorded action still show their configured state.
+				if (!StatesToChange.ContainsKey(machineState.Name))
+					{
+					continue;
+					}
+
+				ShowStateInRow(machineState, machineState.State);
+				}
+
+			StatesToChange.Clear();
+			FirePropertyChanged(nameof(HasStatesToChange));
+			}
+
+		private void ShowStateInRow(UiMachineActivationState machineState, ActivationState activationState)
+			{
+			machineState.Image = GetStateImage(activationState);
+			machineState.ButtonText = GetIgnoreButtonText(activationState);
+			machineState.ButtonEventArgs = CreateButtonEventArgs(machineState.Name, activationState);
+			int index = MachineStates.IndexOf(machineState);
+			// ResetItem makes the BindingList report this one row as changed, so bound
+			// controls redraw it with the new image and caption.
+			MachineStates.ResetItem(index);
 			}
 
 		private void UpdateContent()
